The data connection page repeats itself in several spots, which makes it harder to extend with new source types. The OK handler runs two near-identical loops to check that no other connection shares the name or the port. OK and Cancel close the page the same way. Each source-type branch of the picker handler repeats the "replace the connection if it is of another type" step. The picker fill calls the enum lookup twice per item. Please fold these repeats together without changing any checks, messages, their order, or what the page sends back.

The page has one job: let the user pick a source type, edit its settings, and confirm or abandon the changes. Around that job the same logic is written out more than once. Each copy is small, but every new source type or new rule means touching several of them in step.

The clearest case is the pair of loops in menuOK_Click. Both walk myProfile.DataSourceList by index. Both skip the entry that is the connection being edited, compared by reference with !=. Both show a "Can't continue" alert on the first match and return. The only difference is the condition, ConnectionName against myConnectionName in one and Port against myDataConnection.Port in the other, plus the message text.

I want one private helper that takes the condition as a Func<DataConnection, bool>. It answers whether any other connection in the profile satisfies it. Inside, I keep the plain index loop over Count and the indexer, because that is how the list is already used here and it assumes nothing else about the collection. The two call sites become two short if blocks with lambdas. Each keeps its own alert text and its own early return.

I could instead have used Any from System.Linq, which is already imported. But that would rest on DataSourceList being an IEnumerable of a type compatible with the lambda, which it very probably is and still has to be checked. The loop inside the helper gives the same result without that question.

The order of the checks must stay exactly as it is. The name check runs in full first and the port check second, so a connection that clashes on both still reports only the name. The existing comments say this, so I fold them into the comments above the two calls and keep them true.

Both lambdas read myConnectionName and myDataConnection at the moment they run, not when the page is built. That matches the old loops, which also read the fields inside the loop. So when the picker handler has already swapped myDataConnection for a connection of another type, the port test still compares against the current connection.

For example, take a profile holding "Boat" on port 50005 and a freshly created "NewConnection1" on port 50005. Pressing OK today passes the name loop, then the port loop finds "Boat" and shows "A connection is already using this port". After the refactor, the first call returns false and the second returns true, so the same alert appears. If the user renames the new entry to "Boat" as well, both old and new code stop at "A connection with this name already exists".

The second repeat is closing the page. menuOK_Click and menuCANCEL_Click both end by setting myRunningTimer to false and awaiting Navigation.PopModalAsync(). I put this in a small async helper returning a Task, which both handlers await. Clearing the flag before the pop keeps OnTimer returning false on its next tick, just as now. In the OK handler the MessagingCenter send still happens before the page closes, so the comment about listeners receiving the connection first stays accurate. The file already writes Xamarin.Forms.MessagingCenter in full despite the using, so I write System.Threading.Tasks.Task in full too rather than adding an import.

The third repeat is in cmbType_SelectedIndexChanged. Each case builds its settings view, tests whether myDataConnection already has the matching class (UdpVelnonorDisplay or UdpExpedition), and if not calls CreateDataSource with the type index, the saved port and the saved name. I let each case set only what differs: the view, the type index, and whether the connection already fits. A single CreateDataSource call after the switch then does the replacement.

The case with no matching type name needs care. Today an unknown name leaves myDataConfig null, makes no new connection, and then Init throws. So I start the local flag as "already the same type", with the index at -1. The fall-through then makes no CreateDataSource call and still reaches Init on a null view. That is the same failure the existing comment describes, so the comment stays true.

Two more examples for the picker. Editing an existing Expedition connection and picking "FARO_DISPLAY" gives type 0 and a false match, so a new connection of type 0 is created with the old port and name, exactly as before. Opening the same connection without changing the picker gives type 1 and a true match, so the connection is edited as itself.

The last repeat is in the constructor, where the loop calls Enum.GetNames twice on every pass, once for the bound and once for the item. A foreach over a single call fills the picker with the same names in the same order. That matters because ConnectionType is used directly as SelectedIndex.

No caller sees any difference. The constructor signature stays, and the "DataConfig" message is still sent with the same connection. Tests should pin down four things. A name clash alone and a port clash alone each give their own alert. A double clash gives only the name alert. The connection being edited never clashes with itself. On the picker side, switching between the two types replaces the connection with one of the new type, while reselecting the same type keeps the existing object.

@@ -29,8 +29,8 @@
       //
       // First populate list of data sources we can handle
       cmbType.Items.Clear();
-      for (int i = 0; i < Enum.GetNames(typeof(CylaZo.SourceType)).Length; i++)
-        cmbType.Items.Add(Enum.GetNames(typeof(CylaZo.SourceType))[i]);
+      foreach (string typeName in Enum.GetNames(typeof(CylaZo.SourceType)))
+        cmbType.Items.Add(typeName);
       //
       // Edit an existing connection, or create a new one
       if (myDataConnection != null)
@@ -73,6 +73,29 @@
     }
     //
     /// <summary>
+    /// Tells whether a connection of the profile, other than the one being edited,
+    /// passes the given test. The edited connection is skipped by reference.
+    /// </summary>
+    private bool UsedByOtherConnection(Func<DataConnection, bool> matches)
+    {
+      for (int i = 0; i < myProfile.DataSourceList.Count; i++)
+      {
+        if (matches(myProfile.DataSourceList[i]) && (myProfile.DataSourceList[i] != myDataConnection))
+          return true;
+      }
+      return false;
+    }
+    //
+    /// <summary>
+    /// Stops the timer and leaves this modal page.
+    /// </summary>
+    private async System.Threading.Tasks.Task ClosePage()
+    {
+      myRunningTimer = false;
+      await Navigation.PopModalAsync();
+    }
+    //
+    /// <summary>
     /// Press OK to continue, store any settings back into the data source to save
     /// in the profile on disk at the main form Exit time</summary>
     private async void menuOK_Click(object sender, EventArgs e)
@@ -84,27 +107,19 @@
         return;
       }
       //
-      for (int i = 0; i < myProfile.DataSourceList.Count; i++)
-      {
-        // The connection name must be unique
-        if ((myProfile.DataSourceList[i].ConnectionName == myConnectionName) &&
-             (myProfile.DataSourceList[i] != myDataConnection))
-        {
-          // The connection being edited is skipped by reference, so it may keep its own name.
-          await DisplayAlert("Can't continue", "A connection with this name already exists", "OK");
-          return;
-        }
-      }
-      for (int i = 0; i < myProfile.DataSourceList.Count; i++)
-      {
-        // The port must not be used by another connection
-        if ((myProfile.DataSourceList[i].Port == myDataConnection.Port) &&
-            (myProfile.DataSourceList[i] != myDataConnection))
-        {
-          // The port check runs after the name check, so a clash of both reports only the name.
-          await DisplayAlert("Can't continue", "A connection is already using this port", "OK");
-          return;
-        }
+      // The connection name must be unique; the connection being edited is skipped by
+      // reference, so it may keep its own name.
+      if (UsedByOtherConnection(other => other.ConnectionName == myConnectionName))
+      {
+        await DisplayAlert("Can't continue", "A connection with this name already exists", "OK");
+        return;
+      }
+      // The port must not be used by another connection. The port check runs after the name
+      // check, so a clash of both reports only the name.
+      if (UsedByOtherConnection(other => other.Port == myDataConnection.Port))
+      {
+        await DisplayAlert("Can't continue", "A connection is already using this port", "OK");
+        return;
       }
       //
       // Everyof the field tests out, do save the settings
@@ -128,8 +143,7 @@
       Xamarin.Forms.MessagingCenter.Send<FormConfigDataSource, DataConnection>
         (this, "DataConfig", myDataConnection);
       // Listeners on "DataConfig" receive the connection before the page closes.
-      myRunningTimer = false;
-      await Navigation.PopModalAsync();
+      await ClosePage();
     }
     //
     /// <summary>
@@ -141,8 +155,7 @@
       myDataConfig.RevertValues();
       //
       // Just exit from modal page
-      myRunningTimer = false;
-      await Navigation.PopModalAsync();
+      await ClosePage();
     }
     //
     /// <summary>
@@ -161,6 +174,9 @@
       //
       // Read the type from the combobox to figure out what the settings
       // should display
+      // The type index of the selection, and whether the connection already is of that type
+      int type = -1;
+      bool sameType = true;
       switch (cmbType.SelectedItem as String)
       {
         case "FARO_DISPLAY":
@@ -168,21 +184,22 @@
           // is built before the page shows; a type name with no case here leaves myDataConfig null
           // and Init throws.
           myDataConfig = new UserControls.ucDataConfigFaroUdp(this);
-          // A connection made for another type is replaced again by one of this type
-          if (!(myDataConnection is UdpVelnonorDisplay))
-            myDataConnection = myProfile.CreateDataSource(0, port, name);
+          type = 0;
+          sameType = myDataConnection is UdpVelnonorDisplay;
           break;
         //
         case "EXPEDITION":
           myDataConfig = new UserControls.ucDataConfigExpeditionUdp(this);
-          //
-          // Changing the type of data also changes what type of
-          // data class to use; an Expedition connection is edited as itself
-          if (!(myDataConnection is UdpExpedition))
-            myDataConnection = myProfile.CreateDataSource(1, port, name);
-          //
+          type = 1;
+          sameType = myDataConnection is UdpExpedition;
           break;
       }
+      //
+      // Changing the type of data also changes what type of data class to use; a connection
+      // made for another type is replaced by one of the selected type, while a connection
+      // that already has this type is edited as itself
+      if (!sameType)
+        myDataConnection = myProfile.CreateDataSource(type, port, name);
       //
       // Initialize the settings in view, inforce validity check later
       myDataConfig.Init(myDataConnection);
